The test doubles can only ever show a player that is installed, running, of a supported version and never changes state. FakeProcess throws away every subscription to its quit and start events, ignores quit and start requests, and has no way to report a missing, stopped or outdated player. FakePlayer declares a play-state event that nothing can raise. So no test can check how the controllers react when the player starts, is about to quit, is too old, or is paused. The doubles should let tests set up and trigger these situations, while `new FakeProcess()` behaves exactly as it does today.

FakeProcess is written as a fixed picture. PlayerExists and PlayerRunning always return true. PlayerVersionIsOk always returns true, and PlaterVersionErrorMessage always returns an empty string. PlayerQuit and PlayerStart have empty bodies. The two events, PlayerWillQuitSoon and PlayerStarted, have add and remove accessors that drop the handler, and the summary says so: these events are never raised. FakePlayer has a similar gap. It declares PlayerStateMayBeSwitched as a field-like event, but unlike PlayingTrackSwitched and PlayerVolumeChanged, no helper ever fires it. Playing can only be set directly.

So the controllers are tested only against a player that is always up. The controllers that take an IPlayerProcessControl are built in the rule tests as `new IntroControler(player, new FakeProcess())`, `new VolumeControler(intro, player, new FakeProcess())` and `new FadingControl(volume, intro, player, new FakeProcess())`. Whatever they do when the player reports it will quit soon, when it starts again, or when the version check fails, nothing can exercise it today. That code probably exists, since the interface has these members for a reason. It is the part most likely to leak subscriptions or leave a fade half-applied, so it is worth covering.

I want FakeProcess to keep its current defaults and become adjustable. I will give it public fields Exists, Running and VersionOk, all starting as true, and VersionError, starting as the empty string. The matching interface members will return those fields. A plain `new FakeProcess()` then answers every query exactly as it does now, and every existing construction keeps its meaning. A test that wants an outdated player can write `new FakeProcess { VersionOk = false, VersionError = "too old" }`. PlayerVersionIsOk then returns false and PlaterVersionErrorMessage returns "too old". Today no test can produce either answer. I keep the misspelt property name as it stands because it belongs to the interface. PlayerIcon keeps returning null.

For the requests the controllers send to the process, I will count calls instead of ignoring them: QuitCount and StartCount. FakePlayer already counts skips in NextCount with Interlocked.Increment, because a skip can come from another thread than the one reading. I use the same approach here, since a quit or restart is just as likely to be issued from a timer or a background callback. A test can then assert that exactly one start was requested, the same way the rule tests assert `Assert.Equal(1, player.NextCount)`.

I considered making PlayerQuit set Running to false and PlayerStart set it to true, as a more lifelike fake would. I am not doing that. Right now a controller that calls PlayerQuit still sees PlayerRunning as true afterwards. Flipping it would quietly change what existing tests observe if any code path under test calls these methods. The counts record the request and nothing else. A test that wants the player gone sets Running itself. I will say this in a doc comment so nobody expects the flag to move on its own.

The events become ordinary field-like events, so subscriptions are kept. Two new helpers fire them: RaiseWillQuitSoon and RaiseStarted. They follow the pattern of FakePlayer.SwitchTo and RaiseVolumeChanged: they raise without a null check. A helper therefore throws a NullReferenceException when the code under test never subscribed. That is a useful failure, because a controller that should react to the player starting but forgot to subscribe makes the test blow up instead of passing silently. Storing the handlers changes nothing for the existing tests, since nothing raises the events unless a test asks.

The two helpers treat Running differently, on purpose. RaiseStarted sets Running to true before raising, because a handler for "started" will very likely ask PlayerRunning and must get true. RaiseWillQuitSoon leaves Running as it is, because at that moment the player is still up. It only announces that it will quit. A handler that reads PlayerRunning during the quit notice should still see true. A test that wants to follow through sets Running to false afterwards.

On FakePlayer I add SetPlaying(bool). It assigns Playing and then raises PlayerStateMayBeSwitched, again without a null check, to match SwitchTo. This lets a test simulate the user pressing pause in the player and check that the controllers stop or resume their timing. The existing style of assigning `player.Playing = true` directly still works for tests that do not want the event.

I leave PlayerPlay and PlayerPause as no-ops, although it is tempting to have them set Playing. IntroControler probably calls one of them in some paths. The rule tests build the player with Playing = false and then read results that depend on that flag. If PlayerPlay started flipping Playing, those tests could see different behaviour without any change in the code under test. The new helper is opt-in, so nothing existing moves.

The header comment at the top has to be rewritten. It currently says FakeProcess reports an installed, running player of a supported version and that its actions do nothing. After the change, both statements would be false. The new text will say the player is reported that way by default, that quits and starts are counted, and that the process events are raised only on RaiseWillQuitSoon or RaiseStarted. It will also list SetPlaying beside SwitchTo and RaiseVolumeChanged as the ways FakePlayer's events get raised. The class summary on FakeProcess changes in the same way. The comment that says subscriptions are discarded goes away with the accessors it described.

A side effect is that PlayerStateMayBeSwitched now has a use inside the file. Before, it was a declared event that nothing raised, which the compiler usually warns about. FakeProcess needs no new imports: Interlocked comes from System.Threading, EventHandler and EventArgs come from System, and all three are already imported.

The first tests to write against this are a handful. IntroControler with `new FakeProcess { VersionOk = false }` should probably decline to seek. After RaiseWillQuitSoon, the volume controller should probably restore the player's volume or stop touching it, which shows up in player.Volumes. After RaiseStarted, StartCount should stay at zero, since the player started on its own. SetPlaying(false) in the middle of a track should stop a pending skip, so NextCount stays at 0 over the SpinWait window. Each of these will fail loudly if the controller never subscribed, which is part of what they check.

I am not changing Ui here. Field, Call, Click and PumpUntil already cover reaching into the forms and waiting on the message loop. This work is only about letting the doubles take on states and raise events that were previously out of reach.

@@ -1,9 +1,11 @@
 /*
  * Test doubles and reflection helpers for the IntroTunes tests. FakePlayer records each seek and
- * each volume set, and raises its track-switch and volume events only when a test calls SwitchTo
- * or RaiseVolumeChanged. FakeProcess reports an installed, running player of a supported version,
- * and its actions do nothing. Ui reaches fields and non-public methods by name and pumps the
- * WinForms message loop while a test waits.
+ * each volume set, and raises its track-switch, volume and play-state events only when a test
+ * calls SwitchTo, RaiseVolumeChanged or SetPlaying. FakeProcess reports an installed, running
+ * player of a supported version unless a test says otherwise, counts each quit and start it is
+ * asked for, and raises its quit and start events only when a test calls RaiseWillQuitSoon or
+ * RaiseStarted. Ui reaches fields and non-public methods by name and pumps the WinForms message
+ * loop while a test waits.
  */
 using System;
 using System.Collections.Generic;
@@ -66,23 +68,66 @@
         {
             PlayerVolumeChanged(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Sets whether the player reports itself playing, then raises the play-state event. Like
+        /// SwitchTo, it throws unless the code under test has subscribed.
+        /// </summary>
+        public void SetPlaying(bool playing)
+        {
+            Playing = playing;
+            PlayerStateMayBeSwitched(this, EventArgs.Empty);
+        }
     }
 
-    /// <summary>An installed, running player of a supported version.</summary>
+    /// <summary>
+    /// A player process that by default is installed, running and of a supported version. Tests
+    /// may change any of these, read how often a quit or start was asked for, and raise the quit
+    /// and start events.
+    /// </summary>
     class FakeProcess : IPlayerProcessControl
     {
-        public void PlayerQuit() { }
-        public void PlayerStart() { }
-        public bool PlayerVersionIsOk() { return true; }
+        public bool Exists = true;
+        public bool Running = true;
+        public bool VersionOk = true;
+        public string VersionError = "";
+        public int QuitCount;
+        public int StartCount;
+
         /// <summary>
-        /// The accessors discard subscriptions, so these events are never raised.
+        /// The counts only record the requests; Running stays as the test set it, so a test that
+        /// wants the player gone sets Running itself. Interlocked keeps the counts exact when the
+        /// request comes from another thread than the test's reads.
         /// </summary>
-        public event EventHandler PlayerWillQuitSoon { add { } remove { } }
-        public event EventHandler PlayerStarted { add { } remove { } }
-        public bool PlayerExists { get { return true; } }
-        public bool PlayerRunning { get { return true; } }
-        public string PlaterVersionErrorMessage { get { return ""; } }
+        public void PlayerQuit() { Interlocked.Increment(ref QuitCount); }
+        public void PlayerStart() { Interlocked.Increment(ref StartCount); }
+        public bool PlayerVersionIsOk() { return VersionOk; }
+        public event EventHandler PlayerWillQuitSoon;
+        public event EventHandler PlayerStarted;
+        public bool PlayerExists { get { return Exists; } }
+        public bool PlayerRunning { get { return Running; } }
+        public string PlaterVersionErrorMessage { get { return VersionError; } }
         public Icon PlayerIcon { get { return null; } }
+
+        /// <summary>
+        /// Raises the quit event while the player still counts as running, since it has only
+        /// announced that it will quit. The event is raised without a null check, so this throws
+        /// unless the code under test has subscribed.
+        /// </summary>
+        public void RaiseWillQuitSoon()
+        {
+            PlayerWillQuitSoon(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Marks the player as running, then raises the start event. Like RaiseWillQuitSoon, it
+        /// throws unless the code under test has subscribed.
+        /// </summary>
+        public void RaiseStarted()
+        {
+            Running = true;
+            PlayerStarted(this, EventArgs.Empty);
+        }
     }
 
     static class Ui
